Filling or rearranging a bound source item by item makes the collection wrapper notify its listeners once for every single change, so a view may refresh many times for one logical update. Let callers group changes so that listeners hear about them once, at the end.

RaiseCollectionChanged invokes CollectionChanged at once for whatever arguments it is given. The class summary says that a source's own events are passed on, that ListChanged becomes the matching collection change, and that assigning Collection raises Reset. Nothing can hold these back, so code that knows it is about to make fifty changes still puts listeners through fifty notifications. The editors attach handlers to this event, and those handlers probably do real refresh work each time.

I add a BeginUpdate and EndUpdate pair with a counter, and gate the one method that raises the event. Unsubscribing from the source for the duration would be an alternative, but then I could not tell whether anything had changed, and a Collection assignment in the middle would complicate the bookkeeping. Queuing the arguments and replaying them is worse: by replay time the source has moved on, so the index in an early Add may no longer match what a listener reads. A single Reset is always truthful, and listeners already have to cope with it because an assignment raises it.

Take a source that gets three items appended. Under the present lines listeners receive three Add events. With the appends between BeginUpdate and EndUpdate they receive none until the outer EndUpdate, then one Reset. If nothing changes in between, no event is raised. Callers that never use the pair have a counter of zero and get the same arguments at the same moment as before.

Calls nest, so only the last EndUpdate raises, and an EndUpdate without a matching begin is ignored so the counter cannot go negative. The pending flag is cleared before raising, which lets a handler start a new group safely. The closing Reset comes on the thread that calls EndUpdate, so the thread comment needs correcting; the counter is not synchronised, and I document that reads stay live while notifications are held. A test should pin down the single Reset, the nested case, the silent empty group and normal forwarding afterwards.

@@ -17,9 +17,13 @@
     /// <summary>
     /// Index access and change notification over any IEnumerable. Assigning Collection raises
     /// Reset; a source's INotifyCollectionChanged events are passed on and IBindingList.ListChanged
-    /// is turned into the matching collection change. Setting null unsubscribes.
+    /// is turned into the matching collection change. Setting null unsubscribes. Between
+    /// BeginUpdate and EndUpdate all of these are held back and replaced by one Reset.
     /// </summary>
     public class CollectionWrapper {
+        int updateLockCount;
+        bool hasPendingChanges;
+
         /// <summary>
         /// The current source. It may be null; Count, IndexOf, ItemType and ItemByValue treat null
         /// as empty.
@@ -155,8 +159,29 @@
                     break;
             }
         }
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Calls can be nested. Reads
+        /// still see the live source meanwhile. Not synchronized across threads.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+        /// <summary>Ends the outermost update with one Reset if anything changed during it.</summary>
+        public void EndUpdate() {
+            // A call without a matching BeginUpdate is ignored.
+            if(updateLockCount == 0) return;
+            updateLockCount--;
+            if(updateLockCount > 0 || !hasPendingChanges) return;
+            hasPendingChanges = false;
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
         void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e) {
-            // Raised on whatever thread the source raised its event on.
+            if(updateLockCount > 0) {
+                hasPendingChanges = true;
+                return;
+            }
+            // Raised on whatever thread the source raised its event on, or on the thread that
+            // called EndUpdate.
             CollectionChanged?.Invoke(this, e);
         }
     }
